The computer browser is hard to use when the tree selection holds many machines. The left-hand list always shows every unselected computer of the chosen collection, and there is no way to narrow it by name. Picking a handful of machines out of hundreds means scrolling and hunting.

Typing while the left-hand list has focus should filter it to computers whose names contain the typed text, ignoring case. Backspace should shorten the filter and Escape should clear it. The status line should show the active filter. "Select all" should move only the computers left visible, and deselected computers that don't match should stay hidden.

Today the window keeps two collections for the left-hand side. `AllUnselectedComputers` is filled in `CollectionChanged` with every computer of `Tree.SelectedCollection`, including ones that are already on the right. `UnselectedComputers` is the observable collection behind `UnselectedList`. It gets the members of `AllUnselectedComputers` whose names are not in a case-insensitive hash set of the selected names. Nothing else narrows what the left list shows, so its length is the size of the collection chosen in the tree, minus whatever is already chosen.

The only way to move a computer is to find it visually, then double-click it, press Return, or use the move commands. For a large collection this is the real usability gap. Any built-in type-ahead in the list control would probably only jump to the first matching item. It would not cut the list down, and it would not let "move all" act on a subset. I want a substring filter that changes what `UnselectedComputers` contains, so everything downstream keeps working unchanged. That includes the sorted collection view, `AllItemCount` in `SelectItemCommand_CanExecute`, and `AllItems` in `SelectItemCommand_Executed`.

I cannot add a text box, because the layout lives in markup I am not touching. So the filter is driven from the list itself. I hook `PreviewTextInput` on `UnselectedList` in the constructor, right after the `Changed` subscriptions. That event comes from `UIElement`, and `TextCompositionEventArgs` sits in `System.Windows.Input`, which is already imported. Printable text is appended to the filter and the event is marked handled. Marking it handled also stops any type-ahead the list might do on its own, which would otherwise fight with the filter. Text containing control characters is ignored, so a stray carriage return never becomes part of the filter. The existing `UnselectedList_PreviewKeyDown` already handles Return, and I extend it with two more branches. Back drops the last character of the filter. Escape clears it.

Both new keys act only when a filter is set. Escape with no filter must still bubble up, because the dialog probably relies on it to cancel. Back with no filter does nothing today, so leaving it unhandled changes nothing.

The filter text is exposed as a read-only dependency property, `UnselectedFilterText`, with a change event. This follows the same shape as the two status-text properties: a private `DependencyPropertyKey`, a public getter with a private setter, a static accessor for the real property, and a static callback that raises an instance event. That way markup can show or bind to it later without further code changes here. Null means "no filter". `SetUnselectedFilter` normalises an empty string to null and does nothing if the value does not change. That keeps a call with an unchanged value from firing a rebuild.

The core change is pulling the population logic out of `CollectionChanged` into a single rebuild routine, `RebuildUnselectedComputers`. It clears `UnselectedComputers`, computes the selected names, and adds every non-null member of `AllUnselectedComputers` that is neither selected nor filtered out. `CollectionChanged` keeps the wait pointer and the refill of `AllUnselectedComputers` from the tree, then calls the rebuild.

When `Tree.SelectedCollection` is null, `AllUnselectedComputers` stays empty and the rebuild leaves the list empty. That matches today, where the list was cleared and nothing was added. The selected-name set is now built even when there is no tree selection. That costs nothing and removes a branch.

I considered filtering through the collection view that `ToSortedCollectionViewSource` returns, by setting a predicate on it. I rejected it for two reasons. First, `SelectItemCommand_Executed` with the "all" parameter reads `UnselectedList.AllItems`. Whether that property honours a view filter depends on the custom list control, and I would rather not rely on it. Second, `RefreshUnselectedStatusText` counts `UnselectedComputers.Count`, which a view filter would not change, so the status line would then report hidden items. Filtering the source collection keeps the count, the "move all" command and the status text consistent by construction.

`DeselectItemCommand_Executed` needs the same rule. Today it puts back every deselected item whose name exists in the current tree selection. With a filter active, that would drop non-matching computers into a list that claims to be filtered, so the predicate there gains a `MatchesUnselectedFilter` check. A computer hidden this way is not lost. It still lives in `AllUnselectedComputers`, and clearing the filter triggers a full rebuild that brings it back.

`SelectItemCommand_Executed` needs no change. It takes its items from what the list shows, which is already filtered. The match itself is `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, which lines up with the `StringComparer.CurrentCultureIgnoreCase` used for name sets elsewhere in the class. A null name never matches a non-empty filter.

The status line also has to say a filter is active. Otherwise "2 Computers" next to a collection the user knows to be large looks like a bug. `RefreshUnselectedStatusText` appends a new `filterFormat` fragment, `" matching \"{0}\""`, after the pluralised count and before the existing "(n selected)" part. It uses the same `FormatWith` call already used for `selectedFormat`.

`SetUnselectedFilter` calls the refresh explicitly after the rebuild. If the filter changes but the visible set stays the same, `UnselectedComputers.Changed` may never fire, and the text would still show the old filter.

The filter survives a change of tree selection on purpose. Someone looking for "lab" machines across several collections keeps the filter while clicking through the tree, and the status line keeps telling them it is on. Rebuilding on every keystroke also clears the selection inside `UnselectedList`. The "(n selected)" suffix will then probably drop after the next selection-changed notification, which is the honest result because the old selection may no longer be visible.

As an example, say the tree selection holds `LAB-01`, `LAB-02` and `OFFICE-07`, and nothing is on the right. Today the left list shows all three, and the status reads "3 Computers", assuming `Plural` picks the second form. Typing "l", "a", "b" into the list probably only moves the focus around. With the new behaviour, after "lab" the list shows `LAB-01` and `LAB-02` and the status reads "2 Computers matching "lab"". Pressing "move all" moves exactly those two. Pressing Escape then shows `OFFICE-07` alone, with "1 Computer" if `Plural` uses the first form for one.

For a second case, the filter is "off" and `LAB-01` sits on the right. Deselecting `LAB-01` removes it from `SelectedComputers` but does not show it on the left, because it does not contain "off". Backspacing the filter down to empty rebuilds the list and `LAB-01` reappears.

Doc comments need touching as well. The summary on `AllUnselectedComputers` says it lists computers that are not selected, but it holds the whole tree selection, and with the filter that difference starts to matter. The summary on `UnselectedComputers` must now mention the filter.

A test should pin down several behaviours. Typed text filters by case-insensitive substring. Back on a one-character filter returns to the full list. Escape with no filter is left unhandled. "Move all" under a filter moves only the matching items. Deselecting a non-matching computer leaves it off the left list until the filter is cleared. Changing the tree selection keeps the filter and its status text.

@@ -23,6 +23,9 @@
 		private static readonly DependencyPropertyKey _selectedItemsStatusTextProperty = DependencyProperty.RegisterReadOnly( "SelectedItemsStatusText", typeof (string), typeof (BrowseComputersWindow), new FrameworkPropertyMetadata( null, OnSelectedItemsStatusTextChanged ) );
 
 		[NotNull]
+		private static readonly DependencyPropertyKey _unselectedFilterTextProperty = DependencyProperty.RegisterReadOnly( "UnselectedFilterText", typeof (string), typeof (BrowseComputersWindow), new FrameworkPropertyMetadata( null, OnUnselectedFilterTextChanged ) );
+
+		[NotNull]
 		private static readonly DependencyPropertyKey _unselectedItemsStatusTextProperty = DependencyProperty.RegisterReadOnly( "UnselectedItemsStatusText", typeof (string), typeof (BrowseComputersWindow), new FrameworkPropertyMetadata( null, OnUnselectedItemsStatusTextChanged ) );
 
 		private static readonly string computerFormat = "{0} Computer|{0} Computers";
@@ -30,6 +33,8 @@
 		private static readonly string chosenFormat = "{0} Target|{0} Targets";
 
 		private static readonly string selectedFormat = " ({0} selected)";
+
+		private static readonly string filterFormat = " matching \"{0}\"";
 
 		#endregion
 
@@ -47,6 +52,7 @@
 			InitializeComponent( );
 			SelectedComputers.Changed.Subscribe( OnSelectedComputersChanged );
 			UnselectedComputers.Changed.Subscribe( OnUnselectedComputersChanged );
+			UnselectedList.PreviewTextInput += UnselectedList_PreviewTextInput;
 
 			UnselectedList.ItemsSource = UnselectedComputers.ToSortedCollectionViewSource( "Name", ListSortDirection.Ascending ).View;
 			SelectedList.ItemsSource = SelectedComputers.ToSortedCollectionViewSource( "Name", ListSortDirection.Ascending ).View;
@@ -72,7 +78,7 @@
 		}
 
 		/// <summary>
-		/// A list of computers that are not selected.
+		/// All computers of the current tree selection, before the selected ones and the filter are taken out.
 		/// </summary>
 		[NotNull]
 		private List<ComputerViewModel> AllUnselectedComputers
@@ -82,7 +88,7 @@
 		}
 
 		/// <summary>
-		/// A collection of computers that are currently unselected and exist in the current tree selection
+		/// A collection of computers that are currently unselected, exist in the current tree selection and match the current filter
 		/// </summary>
 		[NotNull]
 		private ViewModelCollection<ComputerViewModel> UnselectedComputers
@@ -92,6 +98,15 @@
 		}
 
 		/// <summary>
+		/// Gets the text the left-hand list is filtered by, or null if it is not filtered.
+		/// </summary>
+		public string UnselectedFilterText
+		{
+			get { return ( string ) GetValue( UnselectedFilterTextProperty ); }
+			private set { SetValue( _unselectedFilterTextProperty, value ); }
+		}
+
+		/// <summary>
 		/// Gets the status text of the left-hand list.
 		/// </summary>
 		public string UnselectedItemsStatusText
@@ -127,6 +142,15 @@
 			get { return _unselectedItemsStatusTextProperty.DependencyProperty; }
 		}
 
+		/// <summary>
+		/// Gets the true static Field that should be set to any control deriving from this class in order to set <see cref="UnselectedFilterText" />
+		/// </summary>
+		/// <returns>The true static Field that should be set to any control deriving from this class in order to set <see cref="UnselectedFilterText" /></returns>
+		public static DependencyProperty UnselectedFilterTextProperty
+		{
+			get { return _unselectedFilterTextProperty.DependencyProperty; }
+		}
+
 		#endregion
 
 		#region Methods
@@ -148,14 +172,13 @@
 		{
 			Prompt.ShowWaitPointer( );
 			AllUnselectedComputers.Clear( );
-			UnselectedComputers.Clear( );
 
 			if ( Tree.SelectedCollection != null )
 			{
-				var selectedNames = SelectedComputers.ToHashSet( item => Assert.NotNull( item ).Name, StringComparer.CurrentCultureIgnoreCase );
 				AllUnselectedComputers.AddRange( Tree.SelectedCollection.Computers );
-				UnselectedComputers.AddItems( AllUnselectedComputers.Where( item => item != null && !selectedNames.Contains( item.Name ) ) );
-			}
+			}
+
+			RebuildUnselectedComputers( );
 		}
 
 		private void CommandBinding_OnExecuted( object sender, ExecutedRoutedEventArgs e )
@@ -185,7 +208,23 @@
 			var items = (e.Parameter.Reflect( ).AsBool( ) ? SelectedList.AllItems.OfType<ComputerViewModel>( ) : SelectedList.SelectedItems.OfType<ComputerViewModel>( )).ToList( );
 			SelectedComputers.RemoveItems( items );
 			var unselectedNames = AllUnselectedComputers.ToHashSet( item => Assert.NotNull( item ).Name, StringComparer.CurrentCultureIgnoreCase );
-			UnselectedComputers.AddItems( items.Where( item => item != null && unselectedNames.Contains( item.Name ) ) );
+			UnselectedComputers.AddItems( items.Where( item => item != null && unselectedNames.Contains( item.Name ) && MatchesUnselectedFilter( item ) ) );
+		}
+
+		/// <summary>
+		/// Determines whether a computer matches the filter of the left-hand list.
+		/// </summary>
+		/// <param name="item">The computer to test.</param>
+		/// <returns>True if no filter is set or the name of the computer contains the filter text; otherwise false.</returns>
+		private bool MatchesUnselectedFilter( [NotNull] ComputerViewModel item )
+		{
+			var filter = UnselectedFilterText;
+			if ( string.IsNullOrEmpty( filter ) )
+			{
+				return true;
+			}
+
+			return item.Name != null && item.Name.IndexOf( filter, StringComparison.CurrentCultureIgnoreCase ) >= 0;
 		}
 
 		private void OnSelectedComputersChanged( object sender, WatchCollectionChangeEventArgs<ComputerViewModel> e )
@@ -207,6 +246,15 @@
 			RefreshUnselectedStatusText( );
 		}
 
+		private static void OnUnselectedFilterTextChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			var handler = ( ( BrowseComputersWindow)d).UnselectedFilterTextChanged;
+			if ( handler != null )
+			{
+				handler( d, e );
+			}
+		}
+
 		private static void OnUnselectedItemsStatusTextChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
 		{
 			var handler = ( ( BrowseComputersWindow)d).UnselectedItemsStatusTextChanged;
@@ -216,6 +264,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the left-hand list with the computers of the current tree selection that are neither selected nor filtered out.
+		/// </summary>
+		private void RebuildUnselectedComputers( )
+		{
+			UnselectedComputers.Clear( );
+
+			var selectedNames = SelectedComputers.ToHashSet( item => Assert.NotNull( item ).Name, StringComparer.CurrentCultureIgnoreCase );
+			UnselectedComputers.AddItems( AllUnselectedComputers.Where( item => item != null && !selectedNames.Contains( item.Name ) && MatchesUnselectedFilter( item ) ) );
+		}
+
 		private void RefreshSelectedStatusText( )
 		{
 			var text = chosenFormat.Plural( SelectedComputers.Count );
@@ -225,6 +284,11 @@
 		private void RefreshUnselectedStatusText( )
 		{
 			var text = computerFormat.Plural( UnselectedComputers.Count );
+			if ( !string.IsNullOrEmpty( UnselectedFilterText ) )
+			{
+				text += filterFormat.FormatWith( UnselectedFilterText );
+			}
+
 			if ( UnselectedList.SelectedItems.Count > 0 )
 			{
 				text += selectedFormat.FormatWith( UnselectedList.SelectedItems.Count );
@@ -301,6 +365,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the text the left-hand list is filtered by and refreshes the list.
+		/// </summary>
+		/// <param name="filter">The new filter text; null or empty shows all computers.</param>
+		private void SetUnselectedFilter( string filter )
+		{
+			if ( string.IsNullOrEmpty( filter ) )
+			{
+				filter = null;
+			}
+
+			if ( filter == UnselectedFilterText )
+			{
+				return;
+			}
+
+			UnselectedFilterText = filter;
+			RebuildUnselectedComputers( );
+			RefreshUnselectedStatusText( );
+		}
+
 		private void Tree_SelectionChanged( object sender, EventArgs e )
 		{
 			try
@@ -312,6 +397,11 @@
 				Prompt.Warning( ex );
 			}
 		}
+
+		/// <summary>
+		/// Occurs when <see cref="UnselectedFilterText" /> changes.
+		/// </summary>
+		public event DependencyPropertyChangedEventHandler UnselectedFilterTextChanged;
 
 		/// <summary>
 		/// Occurs when <see cref="UnselectedItemsStatusText" /> changes.
@@ -340,6 +430,34 @@
 					GeneralCommands.MoveItemRight.Execute( false, this );
 					e.Handled = true;
 				}
+				else if ( e.Key == Key.Back && !string.IsNullOrEmpty( UnselectedFilterText ) )
+				{
+					SetUnselectedFilter( UnselectedFilterText.Substring( 0, UnselectedFilterText.Length - 1 ) );
+					e.Handled = true;
+				}
+				else if ( e.Key == Key.Escape && !string.IsNullOrEmpty( UnselectedFilterText ) )
+				{
+					SetUnselectedFilter( null );
+					e.Handled = true;
+				}
+			}
+			catch ( Exception ex )
+			{
+				Prompt.Warning( ex );
+			}
+		}
+
+		private void UnselectedList_PreviewTextInput( object sender, [NotNull] TextCompositionEventArgs e )
+		{
+			try
+			{
+				if ( string.IsNullOrEmpty( e.Text ) || e.Text.Any( char.IsControl ) )
+				{
+					return;
+				}
+
+				SetUnselectedFilter( UnselectedFilterText + e.Text );
+				e.Handled = true;
 			}
 			catch ( Exception ex )
 			{
